The position grid does not say what a cell stands for until it has been picked. The nine buttons are blank and the label only names the current position, so trying one out means changing the setting. Screen readers get neither a name nor the chosen state. While a usable cell is hovered or has keyboard focus, the label should show that cell's name, visibly set apart from a real selection. Each button should also expose its name and whether it is selected. Previewing must never report a change, and locked or disallowed cells must not preview.

The grid draws nine button elements in a loop, and each one gets a class, a disabled flag, a style and an onclick handler. None gets any content or a name. The only text is the label below, which outside Locked mode is GetLabel(ActiveIndex), the name of the position already in force. Someone looking at the grid has to infer from its place what a cell means, and the only way to confirm that is to click it.

Clicking is not a harmless way to find out, because OnCellClicked goes straight to ActiveIndexChanged. The component is opened by the capture tab and the main tab of the screen settings, so a trial click there probably changes a real setting. For a screen reader it is worse: nine unnamed buttons, with the selection expressed only through the "active" class, which is a styling hook and carries no meaning for assistive technology.

Two inputs show the gap. With ActiveIndex 4, Locked false and the pointer resting on cell 0, the present label is GetLabel(4), exactly as if the pointer were elsewhere. With the new lines the hover index becomes 0, the preview differs from ActiveIndex, and the label becomes GetLabel(0) in italics. Cell 4 keeps its "active" class and nothing is invoked. When the pointer leaves, the hover index returns to -1 and the label goes back to GetLabel(4).

The second input is AllowedIndexes holding 0 and 2, with the pointer on cell 4. That button is rendered disabled today and stays so. If a hover event arrives anyway, PreviewOrNone(4) gives -1 because IsAllowed(4) is false, so the label keeps naming the current position. The same function returns -1 for every cell when Locked is true, which matches the guard already in OnCellClicked: a cell that cannot be picked does not advertise itself.

I reuse the existing label rather than putting a title tooltip on each button. A tooltip appears after a delay, generally does not appear on keyboard focus, and puts the name in a second place while the label sits right there for that purpose. The strings exist already as well, since GetLabel names any cell, so no new localisation key is needed. The same call supplies the aria-label, which keeps the spoken and the displayed name identical.

Pointer and focus are kept as two separate fields. With a single field, tabbing to one cell and then sweeping the mouse over another would wipe the preview when the mouse left, although focus is still on the first cell and Enter would still pick it. With two, PreviewIndex prefers the pointer and falls back to the focus. Each handler only touches its own field, and the out and blur events of one cell come before the over and focus events of the next, so a plain reset to -1 is enough.

For the events I take onmouseover and onmouseout rather than the enter and leave pair. The usual objection to over and out is that they repeat when the pointer crosses child elements, but these buttons have no children, so they fire once per crossing. They are also long-standing events in the web event set this file already draws MouseEventArgs from. FocusEventArgs comes from the same namespace, so no new import is needed.

A preview must not be mistaken for the state, so the label turns italic while it shows one. I put that on the label's own style attribute instead of wrapping the text in another element, which leaves the markup as it is for whatever stylesheet addresses pos-label. The is-disabled class still follows isOn, so when the position is off and a cell is focused, the label stays in its off look while naming the cell. That is honest, because OnCellClicked does not refuse a click merely because ActiveIndex is -1.

The difficult part is a preview that outlives its reason. If ActiveIndex changes while the pointer rests on a cell, for example because the position is turned off from the keyboard, a lingering preview would cover the new state with the name of a cell nobody picked. OnParametersSet therefore compares ActiveIndex with the value from the previous parameter set and drops both indexes when it differs. The label then shows the new position straight away.

The other way to get stuck is a cell that becomes unusable underneath the pointer. Some browsers do not deliver mouse events to a disabled button, so the out event might never arrive. Passing both fields through PreviewOrNone again on every parameter set handles this: once Locked is true or the cell is no longer in AllowedIndexes, the value falls to -1 without waiting for the browser. Feeding -1 back in is harmless, because the result is -1 whichever way the check goes.

A click clears both fields before ActiveIndexChanged is invoked. Usually the changed ActiveIndex would do that anyway, but not when the user clicks the cell that is already active or when the parent declines the value. In those cases the button may still hold focus, and without the reset the label could go on naming a choice that was not accepted. After the click the label simply shows whatever ActiveIndex really is.

The extra attributes need sequence numbers, and the cells currently use 5 to 9 with the markup after the grid starting at 10. Renumbering everything after the grid would touch many lines for no gain. Instead each cell goes into a region opened with 5, and RenderCell counts from 0 inside it. Because the cell index arrives as a method parameter, each lambda captures its own copy, so the separate loop-variable copy is no longer necessary.

The pressed state is written as the text "true" or "false" rather than as a bool. A bool attribute with the value false is left out of the markup altogether, and a button without aria-pressed is not a toggle button at all to a screen reader. It uses the same condition as the "active" class, including the Locked part, so a locked grid reports no cell as pressed, just as it shows none. The class, disabled and style values of the buttons are computed as before.

A test should render the component with ActiveIndex 4, raise mouseover on the first button, and check that the label text and italics change while ActiveIndexChanged is not called; mouseout must restore both. It should then cover focus and blur, hover taking precedence over focus, Locked and AllowedIndexes suppressing the preview, and a changed ActiveIndex ending one in progress. Finally it should check that all nine buttons carry an aria-label, that only the active one has aria-pressed "true", and that a click still reports its own index once.

@@ -58,6 +58,28 @@
     private int _lastActiveIndex = 4;
     private bool _lastInit = false;
 
+    /// <summary>
+    /// Cells under the pointer and under keyboard focus, or -1 for none. They only feed the label
+    /// and are never reported.
+    /// </summary>
+    private int _hoverIndex = -1;
+    private int _focusIndex = -1;
+
+    /// <summary>
+    /// ActiveIndex as of the previous parameter set, kept to notice a changed position.
+    /// </summary>
+    private int _seenActiveIndex = -1;
+
+    /// <summary>
+    /// Cell the label previews, or -1; the pointer wins over keyboard focus.
+    /// </summary>
+    private int PreviewIndex => _hoverIndex >= 0 ? _hoverIndex : _focusIndex;
+
+    /// <summary>
+    /// False on the active cell, whose name the label shows anyway.
+    /// </summary>
+    private bool IsPreviewing => PreviewIndex >= 0 && PreviewIndex != ActiveIndex;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Locked decouples the switch from the grid. Example: Locked with ActiveIndex 3 shows no
@@ -71,27 +93,21 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "pos-grid " + (gridDisabled ? "disabled" : ""));
         builder.AddAttribute(4, "style", Locked ? "opacity:0.4;pointer-events:none;" : "");
-        // The cells reuse sequence numbers 5–9 on every iteration, the usual pattern for loops in
-        // render-tree code.
+        // Every cell renders in a region of its own, so RenderCell can number its frames from 0
+        // independently of the numbers used here.
         for (int cell = 0; cell < 9; cell++)
         {
-            // Copies the loop variable so each click lambda captures its own cell index rather
-            // than the shared counter.
-            int idx = cell;
-            bool allowed = IsAllowed(idx);
-            builder.OpenElement(5, "button");
-            builder.AddAttribute(6, "class", "pos-cell " + (!Locked && ActiveIndex == idx ? "active" : ""));
-            builder.AddAttribute(7, "disabled", !allowed);
-            builder.AddAttribute(8, "style", allowed ? "" : "opacity:0.25;cursor:default;");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCellClicked(idx)));
-            builder.CloseElement();
+            builder.OpenRegion(5);
+            RenderCell(builder, cell);
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
         builder.AddMarkupContent(10, "\r\n    ");
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "pos-label " + (isOn ? "" : "is-disabled"));
-        builder.AddAttribute(13, "style", "position:relative;text-align:right;padding-right:10px;");
+        // Italics mark a name that is only previewed, not selected.
+        builder.AddAttribute(13, "style", "position:relative;text-align:right;padding-right:10px;" + (IsPreviewing ? "font-style:italic;" : ""));
 
         builder.OpenElement(14, "span");
         builder.AddAttribute(15, "style", "position:absolute;left:5px;top:50%;transform:translateY(-50%);display:inline-flex;width:26px;height:14px;");
@@ -119,15 +135,45 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(29, "\r\n        ");
-        // Locked shows On or Off. Otherwise it shows the position name, and -1 falls to GetLabel's
-        // default arm, which is Off.
-        builder.AddContent(30, Locked ? (isOn ? L10n["On"] : L10n["Off"]) : GetLabel(ActiveIndex));
-        builder.CloseElement();
-
+        // Locked shows On or Off. Otherwise it shows the name of the previewed cell if there is
+        // one, else of the active position, where -1 falls to GetLabel's default arm, which is Off.
+        int labelIndex = IsPreviewing ? PreviewIndex : ActiveIndex;
+        builder.AddContent(30, Locked ? (isOn ? L10n["On"] : L10n["Off"]) : GetLabel(labelIndex));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one button of the grid. idx is a parameter, so the lambdas capture this cell's own
+    /// index. The button has no content, so its name and state are given as aria attributes.
+    /// </summary>
+    private void RenderCell(RenderTreeBuilder builder, int idx)
+    {
+        bool allowed = IsAllowed(idx);
+        bool active = !Locked && ActiveIndex == idx;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "pos-cell " + (active ? "active" : ""));
+        builder.AddAttribute(2, "disabled", !allowed);
+        builder.AddAttribute(3, "style", allowed ? "" : "opacity:0.25;cursor:default;");
+        builder.AddAttribute(4, "aria-label", GetLabel(idx));
+        // Written as text, because a false bool would drop the attribute.
+        builder.AddAttribute(5, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCellClicked(idx)));
+        builder.AddAttribute(7, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hoverIndex = PreviewOrNone(idx)));
+        builder.AddAttribute(8, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => _hoverIndex = -1));
+        builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focusIndex = PreviewOrNone(idx)));
+        builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => _focusIndex = -1));
         builder.CloseElement();
     }
 
     private bool IsAllowed(int idx) => AllowedIndexes == null || System.Array.IndexOf(AllowedIndexes, idx) >= 0;
+
+    /// <summary>
+    /// Only a cell that could be picked is previewed; any other gives -1.
+    /// </summary>
+    private int PreviewOrNone(int idx) => !Locked && IsAllowed(idx) ? idx : -1;
 
     /// <summary>
     /// The first call seeds the remembered index from DefaultOnIndex, and later non-negative values
@@ -143,6 +189,13 @@
         }
         if (ActiveIndex >= 0)
             _lastActiveIndex = ActiveIndex;
+
+        // A new position ends any preview, so the label never hides the change. A cell that became
+        // unusable ends it too, since a disabled button may not report the pointer leaving.
+        bool moved = ActiveIndex != _seenActiveIndex;
+        _seenActiveIndex = ActiveIndex;
+        _hoverIndex = moved ? -1 : PreviewOrNone(_hoverIndex);
+        _focusIndex = moved ? -1 : PreviewOrNone(_focusIndex);
     }
 
     private async Task OnCellClicked(int idx)
@@ -150,6 +203,9 @@
         // The guard holds even if the disabled styling fails to stop a click, keeping locked or
         // disallowed cells from reporting a change.
         if (Locked || !IsAllowed(idx)) return;
+        // The choice is made, so the label returns to ActiveIndex even if the parent keeps it as is.
+        _hoverIndex = -1;
+        _focusIndex = -1;
         await ActiveIndexChanged.InvokeAsync(idx);
     }
 
